A rocket that misses everything, for example one fired into open sky or over the map edge, never explodes and is never destroyed. It just flies on for good. Designers want an optional per-prefab flight time limit, after which the rocket explodes where it is. Existing prefabs must keep working as they do now.

The only way this rocket ever explodes is through OnCollisionEnter. The first contact on an instance that has authority, is the local player, is the server or is not networked sets explodeSent and calls CmdExplodeRocketAtPositionAndThenDestroy with the current position. Nothing else starts that path. A rocket that never touches a collider keeps its Rigidbody moving, and the spiral pushes keep coming, with no end. The object, and its networked counterparts on every client, stay alive for the rest of the match.

I want a public maxFlightTime field, set per prefab. A value of zero or less means the rocket still explodes only on collision, so every existing prefab keeps its current behaviour. When the value is positive, Awake starts a coroutine. It waits that many seconds and then tries to explode at the rocket's current position. The rocket can then go out with a proper blast instead of a silent Destroy. A silent Destroy would also skip the RPC that clients rely on for the effect, the damage and the panic. The authority check and the explodeSent guard must be the same for the timer and for a collision, so I move them out of OnCollisionEnter into one helper that both call. This avoids copying the condition. OnCollisionEnter still looks up thisWeapon on every collision, as before.

A coroutine fits better than a counter in FixedUpdate. The file already uses WaitForSeconds coroutines, and the timer does not depend on the spiral frame logic. Starting it in Awake is safe. The authority flags are read only after the wait, when networking has long since been set up. Instances without authority also run the timer, but the shared condition stops them from sending unless they are the local player, the server or not networked. A rocket that already exploded on impact has explodeSent set. If the object is destroyed one second later, the coroutine stops with it. So one rocket instance never sends two commands.

With maxFlightTime = 0, no coroutine starts and behaviour is unchanged. With maxFlightTime = 5, a rocket fired into empty space today flies forever. With this change, the authority instance sends the explode command at its position after 5 seconds, every client runs the blast there, and the object is gone at 6 seconds. If the same rocket hits a wall at 2 seconds, it explodes at the wall, and the timer never fires, because the object is destroyed at 3 seconds. A test should pin down both cases and check that exactly one command is sent.

@@ -49,8 +49,16 @@
 	/// Makes sure one explode command is sent per rocket, even after repeated collisions.
 	/// </summary>
 	bool explodeSent;
+	/// <summary>
+	/// Seconds after spawning before the rocket explodes on its own if it has hit nothing.
+	/// Zero or less means it only explodes on collision.
+	/// </summary>
+	public float maxFlightTime;
 
 	void Awake(){
+		if (maxFlightTime > 0) {
+			StartCoroutine(explodeAfterMaxFlightTime());
+		}
 		body = GetComponent<Rigidbody>();
 		Collider col = GetComponent<Collider>();
 
@@ -223,12 +231,22 @@
 		Physics.IgnoreCollision (other, thisCol, false);
 	}
 	
-	void OnCollisionEnter(Collision collision){
-		// The explodeSent flag is set before the command goes out, so later contacts do nothing.
+	IEnumerator explodeAfterMaxFlightTime(){
+		yield return new WaitForSeconds(maxFlightTime);
+		// A rocket that has hit nothing by now explodes where it is.
+		sendExplodeOnce();
+	}
+
+	void sendExplodeOnce(){
+		// The explodeSent flag is set before the command goes out, so later contacts and the flight timer do nothing.
 		if(!explodeSent && (hasAuthority || isLocalPlayer || !GetComponent<ProjectileDetails>().isNetworked || isServer)){
 			explodeSent = true;
 			CmdExplodeRocketAtPositionAndThenDestroy( transform.position, GetComponent<ProjectileDetails>().ownerNetworkViewID);
 		}
+	}
+	
+	void OnCollisionEnter(Collision collision){
+		sendExplodeOnce();
 		ProjectileDetails prod = GetComponent<ProjectileDetails> ();
 		// thisWeapon is looked up again on every collision, whether or not an explosion was sent.
 		thisWeapon = WeaponRegistry.registry.getWeaponWithTypeAndId (prod.weaponType, prod.weaponSubId);
